The permit upload request carries two comma-separated lists (PL_WK_DO, LK_FT_AT) and two dates (PL_WK_ST_CR_DA, PL_WK_ST_CM_DA) as bare text. Nothing on it states that format, so every consumer splits and converts by itself, and a bad date only surfaces as an exception halfway through an upload.

The request should document these formats, hand out clean lists and real dates, and report every malformed one of these fields in one go, naming the field and the blank entry's position. An empty date stays distinguishable from an unreadable one, which still fails when read. Existing fields, and uploads accepted today, must not change.

The class is a plain carrier: every field is a string with an open getter and setter, and the comment above each one only repeats its name. For most fields that is tolerable, because the text is the value. For PL_WK_DO, LK_FT_AT, PL_WK_ST_CR_DA and PL_WK_ST_CM_DA it is not, because their text has an inner form that the type never mentions.

That form exists only in the consumers. The app service that takes this request splits PL_WK_DO and LK_FT_AT on commas, and turns the two date fields into dates with Convert.ToDateTime, using the current time when they are empty. So the rules are real and already relied on, but someone filling in or reading the request learns them only by studying the service.

Splitting raw text has a visible cost. With PL_WK_DO set to "A, B,,C", a plain split on the comma gives four entries: "A", " B" with its leading space, an empty string, and "C". An empty field gives one entry that is itself empty, not an empty list. Each consumer has to remember to trim and to skip blanks, and any that forgets looks up or stores a value nobody meant to send.

Dates have a harsher cost. If PL_WK_ST_CR_DA holds "2024-02-30", Convert.ToDateTime throws a FormatException whose message does not say which field was at fault. If PL_WK_ST_CM_DA is wrong as well, that is learned only on the next attempt. Nothing on the request lets a caller ask beforehand whether its contents are readable.

I want the knowledge to sit with the fields, so the request gets four readers and one check. GetPL_WK_DO_List and GetLK_FT_AT_List return the entries, GetPL_WK_ST_CR_DA_Date and GetPL_WK_ST_CM_DA_Date return nullable dates, and GetFormatErrors goes over all four fields and returns one message per problem. The comments on the fields themselves state the expected form.

The obvious alternative is to change the property types to a list and a nullable DateTime. I reject it because consumers assign and split these as strings today, and whoever sends the request sends text; retyping would break both sides at once. The string properties therefore stay exactly as they are, and the typed view is an addition beside them.

I also prefer methods to get-only properties. This object is probably bound from and perhaps written to a serialized form, and extra public properties could then turn up in that form as new fields. Methods do not take part in that, so the shape of the request stays what it is. The names keep the field name inside them, which makes it plain which text each one reads.

Another tempting route is IValidatableObject or validation attributes. Those can be picked up automatically by a web framework, and then a request with a stray trailing comma, which goes through today, could suddenly be refused. GetFormatErrors only answers when it is asked; whether a blank entry is fatal or merely worth a warning remains the caller's decision.

For the lists, both readers go through SplitEntries, which treats null as empty text, splits on commas, trims, drops blanks and keeps order. "A, B,,C" becomes "A", "B", "C", and null or an empty string becomes an empty list. I leave repeated entries alone: whether a repeat is a mistake depends on what the consumer does with it, and quietly merging them would hide something the sender wrote.

For the dates, the important choice is what an unreadable value does. Returning null for it would be convenient but dangerous: a consumer that falls back to the current time on null would then store the wrong moment without a word. So ParseDate returns null only for null or empty text, and otherwise calls Convert.ToDateTime, which throws on "2024-02-30". A consumer that writes the reader followed by a fallback to DateTime.Now gets exactly the rule the service applies at present.

The check must agree with the reader, otherwise it would approve something that later throws. AddDateError therefore skips null and empty text in the same way and uses DateTime.TryParse without a culture, which follows the current culture just as Convert.ToDateTime does. Fixing one culture or one pattern would be stricter, but it could reject dates that convert without trouble today, and that is a separate decision. A field holding a single space is not empty by this rule, so it is reported, and reading it throws.

AddEntryErrors looks at the raw split, not at the cleaned list, because the cleaned list no longer knows where the blanks were. Positions count from one. For "A, B,,C" the message is "PL_WK_DO: entry 3 is blank", and a trailing comma as in "A," reports entry 2. An unfilled list yields nothing, since this check is about form and not about which fields are mandatory; that question still has to be settled where the permit is processed.

Taken together, a request with PL_WK_DO "A, B,,C" and PL_WK_ST_CR_DA "2024-02-30", the other two empty, gives two messages: the blank third entry, then "PL_WK_ST_CR_DA: '2024-02-30' is not a date". Today the same request gives no warning at all until a conversion throws. The messages follow a fixed field order, so their sequence is predictable for display and for tests.

Tests should pin the list readers for null, empty, padded and blank entries, and a repeated entry that survives. For dates they should cover null for empty text, a value for "2024-02-03", and a FormatException for "2024-02-30". For the check, they should assert an empty result on an untouched request, both messages for the combined example in order, and agreement with the date reader on a single space. The consumers need no change to keep working; moving them onto the readers can follow separately.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.Dto
 {
     /// <summary>
     /// Permit upload variant with a smaller field set; it also derives from the file base type.
+    /// All fields travel as text. The list and date fields can be read in typed form through the
+    /// Get methods, and GetFormatErrors tells which of them are malformed.
     /// </summary>
     public class IUploadWoPJODto : BrateRex.Qx.GalsaVel.Application.Dto.IFileDto
     {
@@ -25,6 +31,8 @@
 
 		/// <summary>
         /// PL_WK_DO
+        /// Comma-separated list; may be left empty.
+        /// Read the entries with <see cref="GetPL_WK_DO_List"/>.
         /// </summary>
         public string PL_WK_DO
         {
@@ -34,6 +42,8 @@
 
 		/// <summary>
         /// PL_WK_ST_CR_DA
+        /// Date as text; may be left empty.
+        /// Read the value with <see cref="GetPL_WK_ST_CR_DA_Date"/>.
         /// </summary>
         public string PL_WK_ST_CR_DA
         {
@@ -142,6 +152,8 @@
 
 		/// <summary>
         /// PL_WK_ST_CM_DA
+        /// Date as text; may be left empty.
+        /// Read the value with <see cref="GetPL_WK_ST_CM_DA_Date"/>.
         /// </summary>
         public string PL_WK_ST_CM_DA
         {
@@ -151,6 +163,8 @@
 
 		/// <summary>
         /// LK_FT_AT
+        /// Comma-separated list.
+        /// Read the entries with <see cref="GetLK_FT_AT_List"/>.
         /// </summary>
         public string LK_FT_AT
         {
@@ -164,6 +178,88 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Entries of PL_WK_DO in their order, trimmed and without blanks; empty when not filled in.
+        /// </summary>
+        public List<string> GetPL_WK_DO_List()
+        {
+            return SplitEntries(PL_WK_DO);
+        }
+
+        /// <summary>
+        /// Entries of LK_FT_AT in their order, trimmed and without blanks; empty when not filled in.
+        /// </summary>
+        public List<string> GetLK_FT_AT_List()
+        {
+            return SplitEntries(LK_FT_AT);
+        }
+
+        /// <summary>
+        /// PL_WK_ST_CR_DA as a date; null when empty. Throws a FormatException when it is not a date.
+        /// </summary>
+        public DateTime? GetPL_WK_ST_CR_DA_Date()
+        {
+            return ParseDate(PL_WK_ST_CR_DA);
+        }
+
+        /// <summary>
+        /// PL_WK_ST_CM_DA as a date; null when empty. Throws a FormatException when it is not a date.
+        /// </summary>
+        public DateTime? GetPL_WK_ST_CM_DA_Date()
+        {
+            return ParseDate(PL_WK_ST_CM_DA);
+        }
+
+        /// <summary>
+        /// One message for each blank list entry and each unreadable date; empty when all is well.
+        /// Fields that are not filled in are not reported.
+        /// </summary>
+        public List<string> GetFormatErrors()
+        {
+            List<string> errors = new List<string>();
+            AddEntryErrors(errors, "PL_WK_DO", PL_WK_DO);
+            AddDateError(errors, "PL_WK_ST_CR_DA", PL_WK_ST_CR_DA);
+            AddDateError(errors, "PL_WK_ST_CM_DA", PL_WK_ST_CM_DA);
+            AddEntryErrors(errors, "LK_FT_AT", LK_FT_AT);
+            return errors;
+        }
+
+        private static List<string> SplitEntries(string text)
+        {
+            return (text ?? string.Empty).Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (DateTime?)null : Convert.ToDateTime(text);
+        }
+
+        private static void AddEntryErrors(List<string> errors, string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Checked on the raw split so that the reported position matches the text sent.
+            string[] entries = text.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    errors.Add(string.Format("{0}: entry {1} is blank", field, i + 1));
+                }
+            }
+        }
+
+        private static void AddDateError(List<string> errors, string field, string text)
+        {
+            DateTime date;
+            if (!string.IsNullOrEmpty(text) && !DateTime.TryParse(text, out date))
+            {
+                errors.Add(string.Format("{0}: '{1}' is not a date", field, text));
+            }
         }
         
     }
